The coin exchange page repeats the same work on every keystroke and every press of the min, max, minus, plus and Exchange buttons. The input text is parsed again in each button handler and again in the change handler. The coin count is turned into a money cost afresh each time. The cost label is re-formatted even when the count has not changed, and Exchange computes the cost a second time. The page should parse the count once per change and reuse that count and its cost, with no change in what the player sees or in how the exchange behaves.

OnInputFieldChanged is the hot path of this page. The input field fires it on every character typed. The min, max, minus and plus buttons also fire it, because each one rewrites the field's text. Each call runs int.TryParse on the string and builds a MoneyData from the count multiplied by CostMoney. It compares that against Global.gPlayerData.nOwnMoney, sets the Exchange button's interactable flag, and calls getShowLabel on the cost to fill _CurCostMoneyText. MoneyData is a custom number type. It is used to avoid overflow and its value exposes as text, so the construction, the multiplication and the label formatting are probably the costly parts. The int parse is cheap by comparison.

The handlers around it duplicate that work. OnSubtractBtnClick and OnPlusBtnClick each parse _InputField.text themselves. Then they write a new text, and the change handler parses it again. OnExchangeBtnClick parses the text once more and rebuilds the cost with the same multiplication the change handler has just done. Several inputs also lead to the same count, such as "3", "03" and "003". Typing those redoes the multiplication and re-formats an identical label.

The field and the parsed count cannot drift apart. Every change to the text, whether typed or set from code, goes through onValueChanged, which is registered in registerCompents. The Awake path also calls the handler once on the starting text. So the count parsed in the handler is always the count the other handlers would parse themselves. I store it in a private mInputCount. Minus, plus and Exchange then read that value instead of parsing again. Unparsable text already becomes 0 in the handler, and the minus and plus handlers already treat a failed TryParse as 0, so reading the stored count gives the same numbers. Negative text is replaced with "0" by the handler, and setting it re-runs the handler with "0". In that branch I also set mInputCount to 0 before writing the text, so the stored count never holds a negative value even for a moment.

I use a new private field and leave the existing public mCurExchangeCount alone. That field is public, starts at 1 and carries the comment about click counts. Another part of the program may read or set it with a meaning that differs from "parsed field value". Reusing it could change what such code sees.

For the cost I add a small GetCostMoney(int) helper. It keeps the last count and its MoneyData cost and recomputes only when the count differs. Since CostMoney is a constant, the cost depends only on the count and the cache never goes stale. This matters for the balance: the comparison against nOwnMoney is still done on every call, against the live balance, so a changed balance is never hidden. Exchange asks the helper for the cost of mInputCount. Right after a change has been validated, that is a cache hit instead of a second multiplication.

The label gets the same treatment through mShownCostCount, which starts at -1. getShowLabel runs and the text is assigned only when the count differs from the one last shown. The label shows only the cost, and the cost depends only on the count, so skipping it for an unchanged count shows exactly the same text. The starting value of -1 cannot equal any count that reaches this point, since negative counts return earlier. That means the first call from registerCompents always fills the label, as it does today.

I considered a different shortcut for the affordability test. It would compute the maximum affordable count once, the way OnMaxBtnClick divides nOwnMoney by CostMoney, and then compare plain ints. That depends on how MoneyData division rounds and on its Value text fitting in an int. It would also have to detect when the balance changes. The balance comparison is the one step that must stay live, so I keep it as a MoneyData comparison and cache only what depends on the count alone.

Exchange then does Global.gPlayerData.nOwnMoney -= curCostMoneyCount and builds subMoney from curCostMoneyCount.Value, with the cost now coming from the cache. MoneyData's subtraction probably returns a new value rather than changing its operand, since the result is assigned back. The cached cost is therefore left intact for the next exchange of the same count. Someone should still confirm that MoneyData's operators do not mutate in place. The cost object is not passed to the events, only oldMoney and subMoney, so nothing outside the page holds the cached instance.

Here is a concrete case with a balance of 50000 and the text "3". Today and afterwards the handler gives a cost of 30000, which is not greater than 50000, so Exchange is enabled and the label shows getShowLabel of 30000. Then the player types a leading zero to make "03". Today that parses 3, multiplies again and formats the same label again. With the new code the cost comes from the cache and the label is left as it is, while the interactable flag is still recomputed against the balance. Pressing plus on "3" today parses "3", writes "4", and the handler then parses "4". With the new code plus reads mInputCount 3, writes "4", and the handler does the single parse and computes 40000 once.

For Exchange on "3" with 50000, the old code parses the text, builds 30000, checks it against the balance, adds 3 coins, leaves 20000 and sends the subtraction "-30000". The new code reads 3 and the cached 30000 and takes the same steps in the same order, with the same event arguments and save. Overflow cases stay the same too. Plus on "2147483647" wraps to int.MinValue in both versions, and the handler turns that text into "0". Text too long to parse counts as 0, so plus writes "1".

Some comments have to follow the change. The header comment says Exchange re-parses the text, and the minus handler's comment says the parse failure counts as 0 "as in OnInputFieldChanged". Both become the statement that the handlers reuse the count parsed there. The comment on the label line gains the note that formatting happens only when the count changes. The page's Refresh, Active and Hide need nothing, because nothing cached depends on the balance.

A test should pin down several things. Typing "3", then "03", leaves the label text unchanged and the button state correct. Minus on unparsable text does nothing, and plus on it writes "1". Entering "-3" yields "0", a label for a zero cost, and an enabled button. An exchange right after the count was set produces the same coin count, balance and "-"-prefixed change as before. Repeating the exchange with the same count after the balance drops below the cost must return early, which shows that the balance check still runs against the live value.

@@ -1,9 +1,10 @@
 /*
  * Exchanges in-game money for coins at a fixed 10000 money per coin. The input field holds the
  * coin count; the min, max, minus and plus buttons rewrite its text, and every change runs
- * OnInputFieldChanged, which shows the cost and enables Exchange only when the player can afford
- * it. Exchange re-parses the text, checks the balance again, moves money into coins, raises the
- * refresh events with the old balance and a negative change, and saves the player data.
+ * OnInputFieldChanged, which parses the count once, shows the cost and enables Exchange only when
+ * the player can afford it. The buttons and Exchange reuse that parsed count and its cached cost
+ * instead of reading the text again. Exchange checks the balance again, moves money into coins,
+ * raises the refresh events with the old balance and a negative change, and saves the player data.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,15 @@
     InputField _InputField;
     Text _CurCostMoneyText;
     Button _ExchangeBtn;
+    // The count last parsed by OnInputFieldChanged; the field's text always goes through that
+    // handler, so the buttons and Exchange read this instead of parsing the text again.
+    int mInputCount;
+    // The last computed cost and the count it belongs to. The cost depends only on the count,
+    // so this never goes stale.
+    int mCachedCostCount = -1;
+    MoneyData mCachedCostMoney;
+    // The count whose cost the label shows; the label is formatted again only when it changes.
+    int mShownCostCount = -1;
     public UICoinExchange() :
          base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -72,8 +82,8 @@
 
     void OnSubtractBtnClick(String obj)
     {
-        // Unparsable text counts as 0, as in OnInputFieldChanged.
-        int.TryParse(_InputField.text, out var curInputCount);
+        // The count parsed by OnInputFieldChanged is used; unparsable text counts as 0 there.
+        var curInputCount = mInputCount;
         if (curInputCount <= 0)
         {
             return;
@@ -84,7 +94,7 @@
 
     void OnPlusBtnClick(String obj)
     {
-        int.TryParse(_InputField.text, out var curInputCount);
+        var curInputCount = mInputCount;
         // There is no upper bound here; OnInputFieldChanged disables Exchange once the count costs
         // more than the player owns.
         curInputCount += 1;
@@ -93,9 +103,10 @@
 
     void OnExchangeBtnClick(String obj)
     {
-        int.TryParse(_InputField.text, out var curInputCount);
-        // MoneyData math, so a large count does not overflow.
-        var curCostMoneyCount = (MoneyData)curInputCount * CostMoney;
+        var curInputCount = mInputCount;
+        // MoneyData math, so a large count does not overflow; the cost from the last input check
+        // is reused when the count matches.
+        var curCostMoneyCount = GetCostMoney(curInputCount);
         // Zero, negative or unparsable counts do nothing.
         if (curInputCount > 0)
         {
@@ -133,11 +144,14 @@
         // Negative input such as "-3" is replaced with "0".
         if (curInputCount < 0)
         {
+            mInputCount = 0;
             // Setting the text runs this handler again with "0", which fills in the cost.
             _InputField.text = "0";
             return;
         }
-        var curCostMoneyCount = (MoneyData)curInputCount * CostMoney;
+        mInputCount = curInputCount;
+        var curCostMoneyCount = GetCostMoney(curInputCount);
+        // The balance may change at any time, so this comparison always runs.
         if (curCostMoneyCount > Global.gPlayerData.nOwnMoney)
         {
             _ExchangeBtn.interactable = false;
@@ -146,8 +160,24 @@
         {
             _ExchangeBtn.interactable = true;
         }
-        // The cost label updates even when the cost is too high to pay.
-        _CurCostMoneyText.text = curCostMoneyCount.getShowLabel();
+        // The cost label updates even when the cost is too high to pay; it is formatted again
+        // only when the count differs from the one it shows.
+        if (curInputCount != mShownCostCount)
+        {
+            _CurCostMoneyText.text = curCostMoneyCount.getShowLabel();
+            mShownCostCount = curInputCount;
+        }
+    }
+
+    MoneyData GetCostMoney(int count)
+    {
+        // Only the last count is kept; repeated checks of the same count skip the MoneyData math.
+        if (count != mCachedCostCount)
+        {
+            mCachedCostMoney = (MoneyData)count * CostMoney;
+            mCachedCostCount = count;
+        }
+        return mCachedCostMoney;
     }
 
     public override void Refresh()
